When a guest moves from one step to the next and both designs play the same background video, the video is closed and opened again. It jumps back to its first frame, and the plain page color shows until the file is open. Setting the host after the screen does the same. On a kiosk this reads as a flicker at every step.

A background video that the next screen also uses should simply keep running, fitted to the new screen. Different, missing or failed videos, and releasing the files for deletion, should behave as they do today.

Build remakes the whole panel whenever the dirty flag is set. It clears the children, drops the placements and buttons, calls ReleaseVideo, disposes the smart boxes and then starts again from the design. Everything on the page therefore has the same lifetime: one build. That is fine for still pictures, because a new Image with the same bitmap looks exactly like the old one. It is wrong for a video, which has a position in time that the new player knows nothing about.

The cause is the unconditional ReleaseVideo at the top of Build, followed by AddVideo further down. AddVideo always makes a new MediaElement, whether or not the path matches the one that was just closed. The old player is stopped and closed and its source is dropped, so nothing remains to continue from. Nowhere does the method ask whether the next design wants the same file.

A concrete case: the first step plays C:\booth\loop.mp4, 1920 by 1080, and has reached second seven when the screen changes to a step with the same path. Today the player at second seven is closed and a new one starts at zero. Until MediaOpened fires, its natural width and height are zero, so the placement falls back to layout.Display, and all the guest can see behind the elements is the color rectangle. With the new behaviour the same player is still a child, still at second seven, and its size is already known, so the first layout pass uses layout.Cover(1920, 1080).

The simplest idea would be to note the old player's Position and seek the new one to it. I don't want that. The file would still be closed and reopened, so the color would still show through, and seeking a MediaElement that has not opened yet is not dependable. What the guest notices is the gap as much as the jump, and only keeping the player removes both.

Another idea is to let Children.Clear run and then add the same player back. That takes it out of the visual tree and puts it in again, which probably raises Loaded a second time and leaves me relying on how MediaElement behaves across that trip. Leaving it in the tree is the safer choice. So the clearing step removes every child except the element of the current video, and when there is no current video it removes all of them, as it does now.

Leaving the player in place has one consequence for stacking. Add appends to Children, so a color rectangle appended after a surviving video would cover it completely. The color therefore has to go in at index zero, which is where it ends up today anyway because it is the first child of an empty panel. With the color inserted at the bottom, the order is color, then video, then the elements, in both the fresh and the carried case.

The decision to keep or release has to come before the clearing, so Build needs to know the wanted file early. I work it out from the same conditions as now: a background image wins over a video, a released view plays nothing, and a missing design has no video at all. If that gives no path, or the current player is not playing that path, ReleaseVideo runs before anything new is made. That keeps the property the existing comment cares about, namely that a rebuild never holds two files open.

Failed videos need care. At present every rebuild makes a new player, so a file that failed once gets another try, and the host hears about it again if it still fails. If I carried a failed player over, it would stay collapsed for as long as the path stayed the same. So a player whose MediaFailed has fired must count as not playing its file, which sends the build down the ordinary path with a new player and a fresh report through ScreenProblem.

That is more state than a bare MediaElement field holds comfortably: path, failure, whether it has been stopped, and the size rule. I would rather put those in a small private class inside the view than scatter flags beside _video. The class owns the player, its loop and its place in the layout, and answers whether it plays a given file. The view keeps only the decision about when to keep it and when to let it go.

The stale-player checks also become simpler. Loaded and MediaEnded compare the player with _video today, so that a replaced player never starts again. Inside the class the same protection is a stopped flag, set first thing when it is told to stop. A late Loaded or MediaEnded on a stopped player then does nothing, while a carried player, which was never stopped, goes on looping to the start as before.

I compare paths without regard to case, since these are Windows file paths and the same file may be spelled differently in two designs. Two designs with separate copies of identical footage still count as different videos, and I think that is right, because telling them apart would mean reading the files. A file rewritten under the same name while it is playing would not be noticed, but the player has it open at that point, so I consider that unlikely.

Deleting files must keep working. GuestWindowHost calls StudioScreenView.ReleaseBackgrounds(window), whose signature I leave alone. ReleaseVideo still stops the player and clears _video while leaving _videoFile in place, so the path remains available after the release. If a build happens after that, there is no current video to carry, so a new player is made, just as today. For a view that has itself been released, the wanted path is null and no video starts.

Host changes benefit from the same rule. Screen and Host set together already share a single build, but a host that arrives after the first layout marks the view dirty again and restarts the video for no visible reason. With the path unchanged the player survives that too. Its failure report reads Host when the failure happens, not when the player is made, so a carried player reports to the current host.

Tests need a UI thread. They should pin down that two steps with the same video path leave the same MediaElement among the children, directly above the color rectangle and below everything else. They should also check that a different path, an image background, a null screen and a released view each drop the old player, that a failed player is replaced on the next build, and that ReleaseBackgrounds still returns the path after a carry-over. Whether playback really looks seamless still has to be checked by eye on a booth.

@@ -14,11 +14,15 @@
 
 /// <summary>
 /// One guest screen drawn by the Studio's engine: everything is sized to its own box, so a
-/// screen resolution changes what is on screen and never where things are.
+/// screen resolution changes what is on screen and never where things are. A background video
+/// that the next screen plays too runs on from one to the other.
 /// </summary>
 public sealed class StudioScreenView : Panel
 {
-    /// <summary>The step this screen shows.</summary>
+    /// <summary>
+    /// The step this screen shows. A new step remakes the picture, except for a background
+    /// video that both steps play.
+    /// </summary>
     public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register(
         nameof(Screen),
         typeof(GuestStepScreen),
@@ -36,7 +40,7 @@
     private readonly List<ShownButton> _buttons = [];
     private readonly List<IDisposable> _boxes = [];
     private GuestStepScreen? _followed;
-    private MediaElement? _video;
+    private BackgroundVideo? _video;
     private string? _videoFile;
     private bool _dirty;
     private bool _released;
@@ -175,23 +179,30 @@
 
     // ————————————————— building —————————————————
 
-    /// <summary>Remakes every child from the screen's design.</summary>
+    /// <summary>
+    /// Remakes every child from the screen's design. Only a background video that the design
+    /// plays too is left alone, still running.
+    /// </summary>
     private void Build()
     {
         _dirty = false;
-        Children.Clear();
-        _placed.Clear();
-        _buttons.Clear();
-        // The old player is stopped and closed before the new build so its file handle is let go;
-        // otherwise a rebuild would hold two files open.
-        ReleaseVideo();
-        ReleaseBoxes();
+        var step = Screen;
+        var design = step?.Design;
+
+        // The video this build wants: none for a released view, and none behind a picture,
+        // because the picture wins.
+        var videoPath = _released || design?.Background.Image is not null
+            ? null
+            : design?.Background.VideoPath;
+        // Any other player is stopped and closed before the new build so its file handle is let
+        // go; otherwise a rebuild would hold two files open.
+        if (videoPath is null || _video?.Plays(videoPath) != true)
+            ReleaseVideo();
+        ClearBuilt();
         // A released view follows no screen, so a rebuild after Unloaded never re-subscribes to
         // PropertyChanged and never restarts a video.
         Follow(_released ? null : Screen);
 
-        var step = Screen;
-        var design = step?.Design;
         if (step is null || design is null)
         {
             // Without a design the panel draws nothing and, with a null background, takes no taps
@@ -208,12 +219,13 @@
         var background = design.Background;
         // The colour layer takes no hits, so taps pass to the panel itself.
         var color = new Rectangle { Fill = new SolidColorBrush(background.Color), IsHitTestVisible = false };
-        Add(color, layout => layout.Display);
+        // A video carried over is a child already, so the color goes beneath it, not on top.
+        AddBehind(color, layout => layout.Display);
 
         if (background.Image is { } image)
             Add(Picture(image, opacity: 1), layout => layout.Cover(image.PixelWidth, image.PixelHeight));
-        else if (background.VideoPath is { } video && !_released)
-            AddVideo(video);
+        else if (videoPath is not null)
+            ShowVideo(videoPath);
 
         // The elements, each inside its own box.
         var touches = new List<Placed>();
@@ -323,6 +335,25 @@
         => button.Action == "choose"
             || (button.Action == "start" && design.Version == 2);
 
+    /// <summary>
+    /// Takes away what the last build made. The current video, if there still is one, stays in
+    /// the tree: taking it out and putting it back could interrupt it.
+    /// </summary>
+    private void ClearBuilt()
+    {
+        var kept = _video?.Element;
+        // From the end, so a removal never shifts a child that is still to be looked at.
+        for (var i = Children.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(Children[i], kept))
+                Children.RemoveAt(i);
+        }
+        // The kept video loses its place as well; ShowVideo gives it the new screen's.
+        _placed.Clear();
+        _buttons.Clear();
+        ReleaseBoxes();
+    }
+
     /// <summary>The countdown readout, in the screen's top-right corner.</summary>
     private static ScreenRect RingPlace(ScreenRect frame)
     {
@@ -339,6 +370,13 @@
         _placed.Add(new Placed(element, place));
     }
 
+    /// <summary>Adds a child beneath every child there is.</summary>
+    private void AddBehind(UIElement element, Func<ScreenLayout, ScreenRect> place)
+    {
+        Children.Insert(0, element);
+        _placed.Add(new Placed(element, place));
+    }
+
     private static Image Picture(BitmapSource source, double opacity)
         => new()
         {
@@ -350,58 +388,36 @@
 
     // ————————————————— the background video —————————————————
 
-    private void AddVideo(string path)
-    {
-        var player = new MediaElement
-        {
-            LoadedBehavior = MediaState.Manual,
-            UnloadedBehavior = MediaState.Manual,
-            IsMuted = true,
-            Volume = 0,
-            Stretch = Stretch.Fill,
-            IsHitTestVisible = false,
-            Source = new Uri(path, UriKind.Absolute),
-        };
-        player.Loaded += (_, _) =>
-        {
-            // A player from an earlier build may load late; only the current one plays, so a
-            // replaced video never starts again.
-            if (ReferenceEquals(player, _video)) player.Play();
-        };
-        // Before MediaOpened the natural size is zero and the video fills the display; once known,
-        // the next arrange covers by its own aspect.
-        player.MediaOpened += (_, _) => InvalidateArrange(); // its size decides the cover
-        player.MediaEnded += (_, _) =>
-        {
-            // A stale player that ends is left stopped; only the current one loops back to the
-            // start.
-            if (!ReferenceEquals(player, _video)) return;
-            player.Position = TimeSpan.Zero;
-            player.Play();
-        };
-        player.MediaFailed += (_, e) =>
-        {
-            Host?.ScreenProblem("the background video " + path, e.ErrorException);
-            // A failed video is collapsed so the background colour beneath shows through, and the
-            // host is told with the path.
-            player.Visibility = Visibility.Collapsed;
-        };
-
-        _video = player;
+    /// <summary>
+    /// Puts the background video on the screen: the one that runs already when the build kept
+    /// it, otherwise a new one for the file.
+    /// </summary>
+    private void ShowVideo(string path)
+    {
+        if (_video is { } running)
+        {
+            // The build keeps a video only when it plays this very file. It is still a child,
+            // right above the color, and only needs a place on the new screen.
+            _placed.Add(new Placed(running.Element, running.Place));
+            return;
+        }
+
+        var video = new BackgroundVideo(
+            path,
+            opened: InvalidateArrange, // its size decides the cover
+            // The host is looked up when the video fails, because a video can outlive the host
+            // it was made under.
+            failed: error => Host?.ScreenProblem("the background video " + path, error));
+        _video = video;
         _videoFile = path;
-        Add(player, layout => player is { NaturalVideoWidth: > 0, NaturalVideoHeight: > 0 }
-            ? layout.Cover(player.NaturalVideoWidth, player.NaturalVideoHeight)
-            : layout.Display);
+        Add(video.Element, video.Place);
     }
 
     private void ReleaseVideo()
     {
-        var player = _video;
+        var video = _video;
         _video = null;
-        if (player is null) return;
-        player.Stop();
-        player.Close();
-        player.Source = null;
+        video?.Stop();
     }
 
     private void ReleaseBoxes()
@@ -467,6 +483,86 @@
             Host?.TapAnywhere();
     }
 
+    /// <summary>
+    /// A background video: its player, the file it plays and its loop. It can serve several
+    /// screens in a row; once stopped it never plays again.
+    /// </summary>
+    private sealed class BackgroundVideo
+    {
+        private readonly string _path;
+        private readonly MediaElement _player;
+        private bool _failed;
+        private bool _stopped;
+
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="opened">Called when the file is open and its size is known.</param>
+        /// <param name="failed">Called with the error when the file does not play.</param>
+        public BackgroundVideo(string path, Action opened, Action<Exception> failed)
+        {
+            _path = path;
+            _player = new MediaElement
+            {
+                LoadedBehavior = MediaState.Manual,
+                UnloadedBehavior = MediaState.Manual,
+                IsMuted = true,
+                Volume = 0,
+                Stretch = Stretch.Fill,
+                IsHitTestVisible = false,
+                Source = new Uri(path, UriKind.Absolute),
+            };
+            _player.Loaded += (_, _) =>
+            {
+                // A player may load late, after it was replaced; a stopped one never starts again.
+                if (!_stopped) _player.Play();
+            };
+            _player.MediaOpened += (_, _) => opened();
+            _player.MediaEnded += (_, _) =>
+            {
+                // A stopped player that ends is left alone; a running one loops back to the start.
+                if (_stopped) return;
+                _player.Position = TimeSpan.Zero;
+                _player.Play();
+            };
+            _player.MediaFailed += (_, e) =>
+            {
+                _failed = true;
+                failed(e.ErrorException);
+                // A failed video is collapsed so the background colour beneath shows through.
+                _player.Visibility = Visibility.Collapsed;
+            };
+        }
+
+        /// <summary>The child that shows the video.</summary>
+        public UIElement Element => _player;
+
+        /// <summary>
+        /// Whether this video is good for that file. A failed one is not, so the next build
+        /// tries the file again with a new player.
+        /// </summary>
+        public bool Plays(string path)
+            => !_stopped
+                && !_failed
+                && string.Equals(_path, path, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Covers the screen by the video's own aspect. Before the file is open its size is
+        /// zero, and the video fills the display.
+        /// </summary>
+        public ScreenRect Place(ScreenLayout layout)
+            => _player is { NaturalVideoWidth: > 0, NaturalVideoHeight: > 0 }
+                ? layout.Cover(_player.NaturalVideoWidth, _player.NaturalVideoHeight)
+                : layout.Display;
+
+        /// <summary>Stops the video for good and closes its file.</summary>
+        public void Stop()
+        {
+            _stopped = true;
+            _player.Stop();
+            _player.Close();
+            _player.Source = null;
+        }
+    }
+
     /// <summary>One child and where it sits, every frame it is given.</summary>
     private readonly record struct Placed(UIElement Element, Func<ScreenLayout, ScreenRect> Place);
 
